The gas noise frequency tables are built for every service condition up to MaxServiceConditions, but only the first ten slots are given a noise name. An active condition past the tenth keeps whatever name it already had, so it can clash with an existing column or go missing from the tables. Every active condition should get its own distinctly named column, with names past the tenth slot carrying on the present sequence (Other7, Other8 and so on). The band values read back must always land on the condition they came from. The names of the first ten slots must not change.

The loop that builds the tables runs j from 2 while j is below CommonShared.MaxServiceConditions + 2, so it visits as many slots as that limit allows. The switch that names each slot works from fixed labels and ends at case 10, which assigns "Other6". The two bounds are independent: one follows the shared limit, the other is frozen at ten. Whether the limit is above ten today still has to be checked, but this method shouldn't quietly depend on it staying at or below that number.

When the switch value is 11 or more, no label matches and ServiceCondNameForNoise is left as it was, which the comment over the switch admits. That leftover name then goes to Columns.Add. If it equals a name already used, DataColumnCollection.Add throws DuplicateNameException and the rebuild stops. If it is empty, the slot is probably skipped, and the condition's noise bands never reach the tables, with nothing to tell the user.

Naming alone isn't enough, because the copy-back finds its target through SetconditionNumber, given only the column's name. That method probably knows just the ten names in use now, so a new one such as "Other7" could come back as some other slot. The values of the eleventh condition would then overwrite a different condition's bands, which is worse than leaving it out. The naming and the read-back therefore have to be settled together.

For the names I add a default branch giving "Other" + (j - 5). It fits the existing labels: case 10 is j = 11, and j - 5 is 6, matching "Other6", so j = 12 gives "Other7". The number rises with j, so no two slots reached through the default can share a name, and none can equal a name from the ten explicit cases. I keep those cases as they stand, since their texts are stored on the condition records and other code probably relies on them. Capping the loop at ten would avoid the clash too, but only by dropping active conditions for good.

For the read-back I remember which slot filled each column. An int array called columnSlots, sized by MaxServiceConditions, gets its entry right after colCount is incremented, when colCount is the new column's position and index is the slot being read. The copy-back then takes col from columnSlots[i]. Each slot adds at most one column, so the array can't overflow. Teaching SetconditionNumber the extra names would be the other route, but it keeps a second list of names that must match this switch, while the slot is already known here.

Take a limit of 12 with slots 0 and 10 active. Slot 0 becomes "Min" in column 0. Slot 10 has j = 12 and a switch value of 11, so today it keeps its old name; if that happens to be "Min", Columns.Add throws. With the default branch it becomes "Other7", colCount is 1, columnSlots[1] is 10, and the value in row 0, column 1 of dtLpi_fi goes back to LpiFi1 of slot 10.

With only slots 0 and 2 active, the columns are "Min" and "Max" both before and after. Today the read-back asks SetconditionNumber for "Max" and should get 2; now columnSlots[1] holds 2 directly. The one possible difference within the first ten slots is a name that the lookup maps to the wrong slot, and there the recorded slot is the right answer. The values still pass through text on the way back, as they do now. The form is still constructed from a LineItemBL, as the main form, the project manager and the tests do.

A test should pin down the packed case with slots 0 and 2, checking that each keeps its own band values, and, if the limit allows it, an active eleventh slot that gets a column named "Other7" and leaves slot 0 untouched. Any code that looks up noise columns by name should also be checked for the longer sequence. Several comments describe the leftover name or the lookup by name, and they have to be reworded so that they stay true.

@@ -60,6 +60,9 @@
             // Starts at -1 so that the first increment gives 0. After each column is added,
             // colCount is the zero-based position of that new column in all eight tables.
             int colCount = -1;
+            // columnSlots[c] is the zero-based condition slot that filled column c. Each slot adds
+            // at most one column, so MaxServiceConditions entries are always enough.
+            int[] columnSlots = new int[CommonShared.MaxServiceConditions];
             // j runs from 2 to MaxServiceConditions + 1, so j - 2 is the zero-based condition slot
             // and j - 1 is the one-based case number used by the switch below.
             for (int j = 2; j < CommonShared.MaxServiceConditions + 2; j++)
@@ -76,8 +79,8 @@
                     int index = j - 2;
 
                     // The case number maps to a column name: 1 "Min", 2 "Norm", 3 "Max", 4
-                    // "Other", and 5 to 10 "Other1" to "Other6". A slot whose case number is above
-                    // 10 keeps whatever name it already had.
+                    // "Other", and 5 to 10 "Other1" to "Other6". Case numbers above 10 carry the
+                    // sequence on with "Other7", "Other8" and so on.
                     switch (j - 1)
                     {
                         // For j = 2 the switch value is 1, so slot 0 gets the name Min, and each
@@ -134,6 +137,13 @@
                         case 10:
                             {
                                 LineItemBL.ServiceConditions[j - 2].ServiceCondNameForNoise = "Other6";
+                                break;
+                            }
+                        default:
+                            {
+                                // Case 10 is j = 11 and "Other6", so j - 5 continues the numbering
+                                // and gives every further slot a name of its own.
+                                LineItemBL.ServiceConditions[j - 2].ServiceCondNameForNoise = "Other" + (j - 5);
                                 break;
                             }
 
@@ -156,6 +166,9 @@
                         // This must run after the columns are added and before the writes below,
                         // which use colCount as the column position.
                         colCount++;
+                        // Remembered for the copy-back step, which returns the values of this
+                        // column to the same slot.
+                        columnSlots[colCount] = index;
 
                         // The first column added appends nine rows to each table, which start out
                         // null. The writes below address rows 0 to 8 only.
@@ -296,17 +309,16 @@
             // which the loop above does.
             if (LineItemBL.ServiceConditions.dtLpi_fi != null && LineItemBL.ServiceConditions.dtLpi_fi.Columns.Count > 0)
             {
-                // col starts at 0 but is always overwritten by SetconditionNumber before it is
-                // used.
+                // col starts at 0 but is always overwritten from columnSlots before it is used.
                 int col = 0;
-                // The column position i in the tables is not the condition slot. The slot comes
-                // from the column name, so a reordered or renamed column would send its values to
-                // a different condition.
+                // The column position i in the tables is not the condition slot. The slot was
+                // recorded when the column was added, so the values return to the condition they
+                // came from, whatever the column is called.
                 for (int i = 0; i < LineItemBL.ServiceConditions.dtLpi_fi.Columns.Count; i++)
                 {
-                    // The slot returned for the name must be a valid index into ServiceConditions,
-                    // because it is used straight away as an indexer argument.
-                    col = SetconditionNumber(LineItemBL.ServiceConditions.dtLpi_fi.Columns[i].ColumnName);
+                    // Every recorded slot was already used as an indexer argument when its column
+                    // was filled, so it is a valid index into ServiceConditions.
+                    col = columnSlots[i];
                     // Writes the column name back so that the condition's noise name matches the
                     // table column its values came from.
                     LineItemBL.ServiceConditions[col].ServiceCondNameForNoise = LineItemBL.ServiceConditions.dtLpi_fi.Columns[i].ColumnName;
@@ -318,8 +330,8 @@
                     LineItemBL.ServiceConditions[col].LpiFi6 = Convert.ToDouble(LineItemBL.ServiceConditions.dtLpi_fi.Rows[5][i]);
                     LineItemBL.ServiceConditions[col].LpiFi7 = Convert.ToDouble(LineItemBL.ServiceConditions.dtLpi_fi.Rows[6][i]);
                     LineItemBL.ServiceConditions[col].LpiFi8 = Convert.ToDouble(LineItemBL.ServiceConditions.dtLpi_fi.Rows[7][i]);
-                    // When the name maps back to the slot the column was filled from, the values
-                    // assigned here are that slot's own values after a round trip through text.
+                    // col is the slot the column was filled from, so the values assigned here are
+                    // that slot's own values after a round trip through text.
                     LineItemBL.ServiceConditions[col].LpiFi9 = Convert.ToDouble(LineItemBL.ServiceConditions.dtLpi_fi.Rows[8][i]);
                     // The EtaS values are copied back with the same row-to-band mapping: row 0 is
                     // Fi1 through row 8 is Fi9.
@@ -334,8 +346,8 @@
                     LineItemBL.ServiceConditions[col].EtaSFi9 = Convert.ToDouble(LineItemBL.ServiceConditions.dtEtaS_fi.Rows[8][i]);
                     // The Gx values are copied back with the same row-to-band mapping.
                     LineItemBL.ServiceConditions[col].GxFi1 = Convert.ToDouble(LineItemBL.ServiceConditions.dtGx_fi.Rows[0][i]);
-                    // Example: if column 1 is named Max and SetconditionNumber gives 2 for Max,
-                    // slot 2's GxFi2 is set from row 1, column 1 of dtGx_fi.
+                    // Example: if column 1 is named Max and was filled from slot 2, slot 2's GxFi2
+                    // is set from row 1, column 1 of dtGx_fi.
                     LineItemBL.ServiceConditions[col].GxFi2 = Convert.ToDouble(LineItemBL.ServiceConditions.dtGx_fi.Rows[1][i]);
                     LineItemBL.ServiceConditions[col].GxFi3 = Convert.ToDouble(LineItemBL.ServiceConditions.dtGx_fi.Rows[2][i]);
                     LineItemBL.ServiceConditions[col].GxFi4 = Convert.ToDouble(LineItemBL.ServiceConditions.dtGx_fi.Rows[3][i]);
